ShowInterstitial always starts with Chartboost, so a caller cannot favour another advert network or spread interstitials across them. Let callers optionally pick the network an interstitial request starts with, including a random pick. Calls that give only a callback must keep starting with Chartboost.

ShowInterstitial stores the callback and then calls ShowChartboostInterstitial unconditionally. The opening comment gives the interstitial order as Chartboost, AdColony, Unity Ads, then Vungle, so every request enters at the top and the later networks only get a turn when the earlier ones have nothing. A screen that wants Unity Ads first has no way to say so through this method.

InterstitialAdvertProvider already names the choices, so I take it as a second parameter instead of introducing strings or one public method per network. Making it optional with Chartboost as the default keeps existing calls intact: the loading screen passes only OnAdvertShown and the store tests pass only results.Add, and both still compile and start where they do today. Callers could perhaps start a network's own method directly, but then the shared callback field would not be set for their request, so the choice belongs here, after _onAdvertDone is assigned.

The choice selects an entry point and does not reorder the chain. Starting at Unity Ads means Chartboost and AdColony are not tried for that request, and starting at Vungle leaves no fallback. I want that stated in the parameter's documentation and in the opening comment, because it makes a false result more likely. The present remark about results arriving through the two Chartboost handlers also stops being accurate, since a request entering at Vungle with nothing available probably reports false before the call returns. Random delegates to ShowRandomInterstitial, whose spread across the networks still has to be checked.

With ShowInterstitial(cb), the present code calls ShowChartboostInterstitial, and the new code reaches the same call through the default branch. ShowInterstitial(cb, InterstitialAdvertProvider.UnityAds) does not compile today; afterwards it stores cb and calls ShowUnityAdsInterstitial. A test should pin down the one-argument case first, then that each provider starts its own network, and that Vungle with no advert available yields a single false.

@@ -2,7 +2,8 @@
  * Shows adverts from four networks through one shared instance, trying the next network whenever
  * one has nothing ready or reports a failure, and finally calling the caller back with true or
  * false. Each public request stores its callback in one shared field and starts a fixed chain.
- * Interstitials run Chartboost, AdColony, Unity Ads, then Vungle. Save-me videos run Vungle, Unity
+ * Interstitials run Chartboost, AdColony, Unity Ads, then Vungle, and a caller may enter that chain
+ * at a later network, which skips the earlier ones. Save-me videos run Vungle, Unity
  * Ads, AdColony, then Chartboost, and store videos follow the same order except that a failed
  * Unity Ads store video goes straight to Chartboost. The SDK events subscribed in Init and the
  * per-call result handlers decide whether to track and report success or move on, so Init must run
@@ -100,13 +101,31 @@
 	}
 
 	/// <summary>
-	/// Shows an Interstitial Advert from Chartboost.
-	/// </summary>
-	public void ShowInterstitial(Action<bool> onAdvertDone) {
-		// The result comes back later through CBInterstitialShown or CBInterstitialFailed, not
-		// from this call.
+	/// Shows an Interstitial Advert, starting with Chartboost unless another provider is given.
+	/// </summary>
+	/// <param name="onAdvertDone">Action to perform when/if the advert completes.</param>
+	/// <param name="provider">Network to try first. Networks before it in the chain are not tried.</param>
+	public void ShowInterstitial(Action<bool> onAdvertDone, InterstitialAdvertProvider provider = InterstitialAdvertProvider.Chartboost) {
+		// The result comes back through the callback, which can already be invoked with false
+		// during this call when Vungle, the last step, has nothing available.
 		_onAdvertDone = onAdvertDone;
-		ShowChartboostInterstitial();
+		switch (provider) {
+			case InterstitialAdvertProvider.AdColony:
+				ShowAdColonyInterstitial();
+				break;
+			case InterstitialAdvertProvider.UnityAds:
+				ShowUnityAdsInterstitial();
+				break;
+			case InterstitialAdvertProvider.Vungle:
+				ShowVungleInterstitial();
+				break;
+			case InterstitialAdvertProvider.Random:
+				ShowRandomInterstitial();
+				break;
+			default:
+				ShowChartboostInterstitial();
+				break;
+		}
 	}
 
 	/// <summary>
